Handbook cells for fish the player has not recorded yet are blacked out, but the label still prints the fish's real name, so the silhouette gives nothing to guess. Let the cell prefab opt in to showing a placeholder name on blacked-out cells, with text designers can set, still in the item's name colour. Prefabs that do not opt in must look as they do now.

Init writes the label as soon as it has the item config: it takes f_NameColor, strips the '#', wraps it in an NGUI tag and appends f_Name. Nothing there asks whether the fish is recorded. Only later, in the branch for unrecorded fish, are the icon and the background sprite tinted black and the red point switched off. That branch leaves the label alone, so the picture is hidden while the text beside it gives the answer.

I want the masking to sit in that same black-tint branch. The decision that an entry is unrecorded is already made there, so the dark shape and the placeholder name cannot disagree. The alternative is to choose the name where the label is first written, but that needs either a second lookup or moving the existing one up past the icon loading, for no gain. Writing the real name first and replacing it in the branch is harmless, since both assignments happen within one Init call. It also means a cell that is initialised again for a recorded fish gets its real name back without any reset step.

Both texts need the same colour tag, so the formatting moves into a small helper, FormatName, which takes the item config and the text to print. I keep the item's colour on the placeholder: it hints at what kind of fish is missing without naming it. For an item with f_NameColor "#00FF00" and f_Name "Carp", a blacked-out cell reads "[00FF00]Carp" under the present lines. Under the new ones it reads "[00FF00]???" with the option on and the default placeholder, and still "[00FF00]Carp" with it off. A recorded "Carp" gives "[00FF00]Carp" in every case, because its branch never touches the label.

The option is a serialized bool that defaults to false, and the placeholder is a serialized string that defaults to "???". Existing prefabs have no stored value for either, so Unity leaves the field initialisers in place and they look unchanged until someone ticks the box. A designer who clears the placeholder gets only the colour tag, which NGUI draws as a blank label; that seems a fair reading of an empty setting, so I add no special case. The placeholder changes when Init runs, exactly like the black tint, so a fish recorded while the cell is on screen needs another Init for both.

The public surface does not move. UI_FishingHandbookWnd still calls Init with the same three arguments and still reads HandBook and FishID from the clicked cell, so clicks on masked cells reach it as before. Whether that window prints the real name after such a click still has to be checked; this only covers the cell. A test should pin down three cases: unrecorded with the option off, unrecorded with it on, and one cell initialised first for an unrecorded fish and then for a recorded one, which must end with the real name.

@@ -26,6 +26,16 @@
         [SerializeField] private UITexture m_TxIcon;
 
         [SerializeField] private GameObject m_RedPoint;
+
+        /// <summary>
+        /// When ticked, a blacked-out cell shows m_LockedName instead of the fish's real name.
+        /// </summary>
+        [SerializeField] private bool m_HideLockedName = false;
+
+        /// <summary>
+        /// Placeholder printed in the item's name colour; used only with m_HideLockedName.
+        /// </summary>
+        [SerializeField] private string m_LockedName = "???";
 
         #endregion
 
@@ -105,10 +115,7 @@
             Item_t_item m_itemConfig = Config_t_item.Singleton.GetConfig(itemID);
             if (m_itemConfig != null)
             {
-                // Builds an NGUI colour tag from f_NameColor with '#' removed, for example
-                // "[00FF00]Name"; no closing tag is added here.
-                m_LabName.text = string.Format("[{0}]{1}", m_itemConfig.f_NameColor.Replace("#", ""),
-                    m_itemConfig.f_Name);
+                m_LabName.text = FormatName(m_itemConfig, m_itemConfig.f_Name);
 
                 ClearTx();
 
@@ -140,8 +147,23 @@
                     GetComponent<UISprite>().color = Color.black;
 
                     m_RedPoint.SetActive(false);
+
+                    // The real name would give away what the dark shape hides.
+                    if (m_HideLockedName)
+                    {
+                        m_LabName.text = FormatName(m_itemConfig, m_LockedName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an NGUI colour tag built from f_NameColor with '#' removed before the text, for
+        /// example "[00FF00]Name"; no closing tag is added here.
+        /// </summary>
+        private string FormatName(Item_t_item itemConfig, string text)
+        {
+            return string.Format("[{0}]{1}", itemConfig.f_NameColor.Replace("#", ""), text);
         }
 
         public void ClearTx()
